When a stage mutator pays nothing in the currency the overhead card is showing, the card still presents a reward: a zero next to the currency icon. That reads like a prize and adds noise to a small card where players compare stages. The card should show the amount and the currency icon only when there is something to gain. A stage without a mutator, and a card that has been cleared, should not keep an earlier reward visible either. Any non-zero reward must look exactly as it does today, including its colour, width and icon.

The reward part of the card is filled whenever stageMutatorData is not null. The code picks one of two amounts, GlyphsGainedOnSelection for CurrencyType.Gold and RunCurrencyGainedOnSelection for everything else, and passes it straight to the "reward" variable of the localized string. Nothing asks whether the amount is worth showing, so zero is treated like any other number: it is coloured, measured and given a currency sprite.

Because the amount depends on the currency, this need not be a mutator that is worthless overall. Take one with GlyphsGainedOnSelection at 0 and RunCurrencyGainedOnSelection at 40. With CurrencyType.Gold the present lines set reward to 0, write "0" into the string, resize currencyRewardRt around it and place the sprite beside it. With any other currency the same mutator gives 40. The first card advertises nothing, and the second is right.

There is a related gap when stageMutatorData is null. The whole reward block is then skipped, so the label and icon keep what the previous Set gave them. mutatorOnlyArea is switched off in that case and probably contains the reward, which would hide the leftovers. That depends on how the prefab is laid out, though, and I would rather have the reward state be correct by itself than lean on a parent object.

So I want one value to decide everything. I declare reward before the null check with a starting value of 0, let the mutator branch assign it, and apply it after the branch in a single call. No mutator and a mutator that pays nothing then take the same path. The alternative the code suggests is to follow mutatorIcon, hiding the reward up front and showing it again inside the branch. That would switch the objects off and on at every Set with a paying mutator, and would make the localized label go through a needless disable and enable right before its width is read.

Applying the amount moves into SetCurrencyReward. It sets visibility first and returns at once for zero, so the colour lookup, string variables, width and sprite are only touched for a reward that is drawn. Wrapping the existing lines in another condition inside the mutator branch would work for the zero case, but it would nest Set deeper and still leave the case without a mutator to a second piece of code.

For visibility I switch three objects: the ones holding currencyRewardRt, currencyRewardLabel and currencyRewardIcon. The label probably sits on or under the rect, and then one call is redundant but harmless. I can't be sure the icon is under the same rect, and hiding only the number would leave a lone currency symbol, which is worse than the zero. If the prefab has a separate background behind the reward, that still has to be checked, as it would stay visible.

Order matters for the non-zero case. The label has to be active before its string variables are set and before preferredWidth is read, since a disabled localized label may not refresh its text. Showing comes first, then "color", then "reward", then the measurement, which keeps the existing sequence after the new step. For the mutator above with a non-gold currency, reward is 40, and a preferred width of 37.2 still gives a rect 38 units wide with its height untouched. With gold, reward is 0, all three objects go inactive and the method returns.

I compare with zero exactly instead of testing for a positive amount. A negative reward seems unlikely given the property names, but today it would be displayed, and silently hiding something that costs the player would be a different decision. The missing visual entry case also stays as it is: when TryGetCurrencyVisualEntry returns false, the icon keeps its earlier sprite, and it is visible as long as the amount is not zero.

Clear needs the same treatment. It already deactivates mutatorIcon before marking the card unset, yet the lines there do nothing about the reward. Hiding it at that point means an unset card carries no old amount, and the next Set with a paying mutator brings it back. The overhead UI calls Set and Clear on this card and reads IsSet, and none of those signatures or the meaning of IsSet changes. The comment at the top of the file describes what Clear does, so it has to mention the reward as well.

A test should pin down four things: a gold reward of 0 leaves label and icon inactive; the same mutator with a non-zero run currency amount shows both with the right number; a Set with a null mutator after a paying one hides them; and a Set after Clear shows them again. The last deserves a look in the running game too, to confirm that the width matches the new text once the label has been re-enabled.

@@ -3,7 +3,8 @@
  * stage mutator is given, its title, description, icon and currency reward. Initialize must run
  * first so both sprite helpers have the asset and event databases. Set then starts the sprite
  * loads, and Update copies each helper's loaded sprite into its Image every frame. Clear releases
- * the helpers, blanks the text and marks the card unset.
+ * the helpers, blanks the text, hides the currency reward and marks the card unset. A reward of
+ * zero is never drawn.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -107,6 +108,8 @@
 
             this.mutatorIcon.gameObject.SetActive(false);
 
+            this.SetCurrencyRewardVisible(false);
+
             this.IsSet = false;
         }
 
@@ -132,6 +135,9 @@
             this.mutatorTitleLabelLocEvent.SetEmptyTextOverride(true);
 
             this.mutatorLabelLocEvent.SetEmptyTextOverride(true);
+
+            // Stays zero without a mutator, so the reward of an earlier stage is hidden as well.
+            int reward = 0;
 
             if (stageMutatorData != null)
             {
@@ -147,29 +153,12 @@
 
                 this.mutatorSpriteHelper.StartSpriteLoad(entityHandle, stageMutatorData.HelperData.AssetAddressIcon);
 
-                Color currencyColor = this.currencyVisualData.GetCurrencyColor(currencyRewardType);
-
                 // Gold rewards use GlyphsGainedOnSelection, and every other currency uses
                 // RunCurrencyGainedOnSelection.
-                int reward = currencyRewardType == CurrencyType.Gold ? stageMutatorData.GlyphsGainedOnSelection : stageMutatorData.RunCurrencyGainedOnSelection;
-
-                // ToHtmlStringRGB gives six hex digits without a leading hash, so pure red becomes
-                // FF0000 for the string's color variable.
-                LocalizationHelper.SetStringVariable(this.currencyRewardLabelLocEvent, "color", ColorUtility.ToHtmlStringRGB(currencyColor));
-
-                LocalizationHelper.SetIntVariable(this.currencyRewardLabelLocEvent, "reward", reward);
-
-                // The width is rounded up to a whole unit from the label's preferred width, so
-                // 37.2 becomes 38, and the height stays the same.
-                this.currencyRewardRt.sizeDelta = new Vector2(Mathf.Ceil(this.currencyRewardLabel.preferredWidth), this.currencyRewardRt.sizeDelta.y);
-
-                // If the currency has no visual entry, the icon keeps whatever sprite it had
-                // before.
-                if (this.currencyVisualData.TryGetCurrencyVisualEntry(currencyRewardType, out CurrencyVisualEntry visualEntry))
-                {
-                    this.currencyRewardIcon.sprite = visualEntry.Sprite32;
-                }
-            }
+                reward = currencyRewardType == CurrencyType.Gold ? stageMutatorData.GlyphsGainedOnSelection : stageMutatorData.RunCurrencyGainedOnSelection;
+            }
+
+            this.SetCurrencyReward(currencyRewardType, reward);
 
             // The mutator-only area needs both a mutator and a Ranked run. Any other run type
             // hides it even though the mutator text was filled.
@@ -177,5 +166,42 @@
 
             this.IsSet = true;
         }
+
+        private void SetCurrencyReward(CurrencyType currencyRewardType, int reward)
+        {
+            // The label is shown before its text is set and measured, so the width below belongs
+            // to the new amount.
+            this.SetCurrencyRewardVisible(reward != 0);
+
+            if (reward == 0)
+            {
+                return;
+            }
+
+            Color currencyColor = this.currencyVisualData.GetCurrencyColor(currencyRewardType);
+
+            // ToHtmlStringRGB gives six hex digits without a leading hash, so pure red becomes
+            // FF0000 for the string's color variable.
+            LocalizationHelper.SetStringVariable(this.currencyRewardLabelLocEvent, "color", ColorUtility.ToHtmlStringRGB(currencyColor));
+
+            LocalizationHelper.SetIntVariable(this.currencyRewardLabelLocEvent, "reward", reward);
+
+            // The width is rounded up to a whole unit from the label's preferred width, so 37.2
+            // becomes 38, and the height stays the same.
+            this.currencyRewardRt.sizeDelta = new Vector2(Mathf.Ceil(this.currencyRewardLabel.preferredWidth), this.currencyRewardRt.sizeDelta.y);
+
+            // If the currency has no visual entry, the icon keeps whatever sprite it had before.
+            if (this.currencyVisualData.TryGetCurrencyVisualEntry(currencyRewardType, out CurrencyVisualEntry visualEntry))
+            {
+                this.currencyRewardIcon.sprite = visualEntry.Sprite32;
+            }
+        }
+
+        private void SetCurrencyRewardVisible(bool visible)
+        {
+            this.currencyRewardRt.gameObject.SetActive(visible);
+            this.currencyRewardLabel.gameObject.SetActive(visible);
+            this.currencyRewardIcon.gameObject.SetActive(visible);
+        }
     }
 }
